Both unit converters always put one space between the value and its unit. That is right for "12 mm" but wrong for units written against the number, such as "45%" or "45°", and a non-breaking space cannot be used either.

Let whoever sets up either converter choose the text between value and unit through a `Separator` setting, which may be empty. Text shown with a given separator should convert back using the same one. With an empty separator, the multi-value converter should split after the leading number. Converters that leave the setting alone must behave exactly as today.

Both converters have the space built in, and in more than one spot each. The multi-value one formats its pair with "{0:s} {1:s}", joins its strings with " " when it does not have exactly two of them, and cuts the text apart with Split(' ') on the way back. CellUnitsConverter uses the same two-part format for display and builds a suffix from " {0:s}" to strip. Nobody can get "45%" out of either class without writing another converter.

The space therefore has to become a single setting per converter that both directions read. Changing only the display side would be worse than changing nothing: if CellUnitsConverter showed "45%" but still looked for " %" when converting back, the suffix would never match and the unit would end up in the source value. So I treat Convert and ConvertBack as one change in each class.

I make it a public property named Separator, starting at " ", on both classes. The multi-value adapter is created without arguments, so a property can be set from XAML or an object initializer, and CellUnitsConverter keeps its one-argument constructor as it is. The unused converter parameter is another candidate, but it would have to be repeated on every binding and would give an argument that is ignored today a meaning. A property fits better, since the separator belongs with the unit style and not with the single conversion.

For CellUnitsConverter the rest is simple, because it knows its unit. With unit "%" and the value "45", Convert gives "45 %" today, and still does by default. With an empty separator it gives "45%", and ConvertBack looks for the suffix "%" and returns "45". Today ConvertBack returns "45%" untouched, because the text does not end in " %", and that also stays so under the default. The comment there speaks of a space-separated suffix, so it has to be reworded.

The multi-value adapter is harder, because ConvertBack receives only the text and has no idea what the unit was. For a non-empty separator I split on that string with StringSplitOptions.None. With " " this gives the same parts as the char split, including empty parts between doubled spaces: "12 mm" becomes "12" and "mm" either way. A value that itself contains the separator still falls into more than two parts, as the existing comment warns for spaces, so I only generalise that wording.

An empty separator cannot go through the same call. Given an array holding nothing but an empty string, Split finds nothing to split on, so "45%" would come back whole as one part and the unit would be written into the value. Remembering the last unit seen in Convert would avoid guessing, but one converter instance may well serve several bindings, and they would then overwrite each other's unit. I take the unit to begin where the leading run of digits, signs, points and commas ends instead: "45%" gives "45" and "%", and "-1.5°" gives "-1.5" and "°".

That rule has limits I accept. Text without a leading number, or with nothing after it, comes back as a single part, so "45" alone yields just "45", the same shape the space split gives for it. Exponents are not recognised: "1e5m" splits after the "1". A typed "45 %" under an empty separator keeps the space with the unit. Whoever needs such values can keep a visible separator. A null separator is treated like an empty one, since formatting and joining both write nothing for null and the split checks for either.

The join used when the adapter does not get exactly two strings follows the setting as well. I considered leaving it on spaces, but one converter writing two different separators would be harder to explain than one rule. {"12", 5} still gives "12" whatever the separator is, because only one string remains. The branch that returns the bare value for an empty unit needs no change, as no separator is written there.

Tests should first pin the defaults: "12" and "mm" to "12 mm" and back through both classes, plus a value with an inner space still giving three parts from the adapter. Then come an empty separator with "45%" in both directions, a non-breaking space round trip, and the adapter's single-part results for "45", "abc" and the empty string. For CellUnitsConverter, a text that lacks the suffix should return unchanged under a custom separator too.

@@ -11,14 +11,20 @@
 {
     public class UnitMultiValueConverterAdapter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text placed between the value and the unit, a single space by default. Leave it empty
+        /// for units written directly against the number, e.g. "45%".
+        /// </summary>
+        public string Separator { get; set; } = " ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only string entries count; unless exactly two values are given and both are strings,
-            // the strings found are joined with spaces, e.g. {"12", 5} gives "12".
+            // the strings found are joined with the separator, e.g. {"12", 5} gives "12".
             string[] stringValues = values.Where(v => v is string).Cast<string>().ToArray();
             if (values.Length != stringValues.Length || values.Length != 2)
             {
-                return String.Join(" ", stringValues);
+                return String.Join(Separator, stringValues);
             }
 
             // An empty unit yields the bare value with no trailing space.
@@ -27,27 +33,57 @@
                 return stringValues[0];
             }
 
-            return string.Format("{0:s} {1:s}", stringValues[0], stringValues[1]);
+            return string.Format("{0:s}{1:s}{2:s}", stringValues[0], Separator, stringValues[1]);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (value is string stringValue)
             {
-                // Splits on every space, so a value that itself holds spaces comes back as more
+                // With no separator to split on, the unit is taken to begin where the leading
+                // number ends.
+                if (String.IsNullOrEmpty(Separator))
+                {
+                    return SplitAfterNumber(stringValue);
+                }
+
+                // Splits on every separator, so a value that itself holds one comes back as more
                 // than two parts.
-                var splits = stringValue.Split(' ');
+                var splits = stringValue.Split(new[] { Separator }, StringSplitOptions.None);
 
                 return splits;
             }
 
             return new object[0];
         }
+
+        // Splits e.g. "45%" into "45" and "%". Text without a leading number, or with nothing
+        // after it, comes back as a single part.
+        private static string[] SplitAfterNumber(string text)
+        {
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || "+-.,".IndexOf(text[end]) >= 0))
+            {
+                end++;
+            }
+
+            if (end == 0 || end == text.Length)
+            {
+                return new[] { text };
+            }
+
+            return new[] { text.Substring(0, end), text.Substring(end) };
+        }
     }
 
     public class CellUnitsConverter : IValueConverter
     {
         protected string m_unitStr;
+
+        /// <summary>
+        /// Text placed between the value and the unit, a single space by default; may be empty.
+        /// </summary>
+        public string Separator { get; set; } = " ";
 
         public CellUnitsConverter(string unitStr)
         {
@@ -60,15 +96,15 @@
                 return value;
             
 
-            return string.Format("{0:s} {1:s}", (string)value, m_unitStr);
+            return string.Format("{0:s}{1:s}{2:s}", (string)value, Separator, m_unitStr);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(m_unitStr))
                 return value;
-            var unitStr = string.Format(" {0:s}", m_unitStr);
+            var unitStr = string.Format("{0:s}{1:s}", Separator, m_unitStr);
             string strVal = value as string;
-            // Strips the unit only when it appears as a space-separated suffix; other strings are
+            // Strips the unit only when it ends the text right after the separator; other strings are
             // returned unchanged and non-strings become null.
             if (strVal != null && strVal.EndsWith(unitStr))
                 strVal = strVal.Substring(0, strVal.Length - unitStr.Length);
